The validation error list can only be copied through its context menu. Someone working from the keyboard gets nothing from Ctrl+C and cannot select the whole list with Ctrl+A, which is awkward when a long list has to be pasted into a mail or a note. With the list focused, Ctrl+C should do exactly what the menu's copy-selected command does, and Ctrl+A should select every entry. Selecting all entries, by key or as part of Copy All, should move the worksheet to the first error's cell just once, not once per entry.

The list of validation errors has two ways to the clipboard today, and both are click handlers on the context menu: mnulistCopySelected_Click for the chosen entries and mnulistCopyAll_Click for everything. The constructor does nothing beyond InitializeComponent, and the one key handler near the copy code, lstErrors_KeyUp, has an empty body. So Ctrl+C and Ctrl+A have no code behind them here, although they are what most people try first on a list they want to paste elsewhere.

The copying itself is fine, so I want the shortcut to run the same code as the menu and not a second version of it. I move the body of mnulistCopySelected_Click into a method called CopySelectedEntries and let both the menu handler and the key handler call it. That way the format, with each entry followed by a newline, cannot drift apart between the two routes. It also settles the case where nothing is selected: Ctrl+C shows the same warning as the menu command and leaves the clipboard as it was. Silence would be the more usual answer to a shortcut, but one command with one behaviour is easier to explain.

The empty lstErrors_KeyUp looks like the obvious home for this, but I do not want it there. On key-up the modifier state depends on which finger lifts first: if the user lets go of Ctrl slightly before C, the event for C no longer carries Control and the shortcut is lost. Key-down has no such problem, because Ctrl is necessarily held when the letter goes down. I leave the empty handler in place, since the form's designer code probably refers to it by name.

I attach the new lstErrors_KeyDown in the constructor, right after InitializeComponent, because lstErrors has to exist by then. Doing it there keeps the whole feature in hand-written code. The other candidate is overriding ProcessCmdKey on the form, but that would see keys whichever control has focus, and I would then have to check for the list myself. A handler on the list is already limited to the moments when the list has focus.

The key test compares the whole KeyData value with Control plus the letter, not just KeyCode and the Control flag. Ctrl+Shift+C therefore does not match, and neither does Ctrl+Alt+C, which is what AltGr produces on some keyboard layouts. For the two combinations I do handle, I set SuppressKeyPress, so the control does not go on to treat the key as typed input. All other keys pass through untouched, so arrow keys and Shift selection are unaffected.

Selecting everything needs more care, because each SetSelected call raises SelectedIndexChanged, and that handler sets the tooltip and selects a cell on the worksheet. Take three errors at row 3 column 2, row 5 column 1 and row 7 column 4. Copy All today calls SetSelected for indexes 0, 1 and 2. After each call SelectedIndex is 0, the first selected entry, so the sheet is told three times to select row 3 column 2. With several hundred errors that is several hundred identical calls into Excel, which are probably slow since they leave the process.

So I add a _selectingAll flag that is true while the new SelectAllEntries walks the list, and the event handler does nothing while it is set. The handler's former work sits in ShowSelectedCell, which SelectAllEntries calls once after the loop. For the three errors above, the sheet gets a single request for row 3 column 2 and ends on the same cell as before. The flag is reset in a finally block; if it stayed set after an exception, picking an entry would silently stop moving the sheet.

Copy All then uses SelectAllEntries too, in place of selecting inside its own loop. The list still ends fully selected and the text is still built from every item in order. On an empty list, SelectAllEntries selects nothing and skips ShowSelectedCell, the string stays empty, and Clipboard.SetText throws into the existing catch exactly as the old comment described. Ctrl+A on an empty list simply does nothing.

Nothing changes for the code that opens this form. Callers create it, call SetValidationType, assign Errors and in some cases call ShowContinue and read Continue; none of those members is touched. One thing still to be checked is whether the menu items carry shortcut keys of their own. If they do, the menu would take the key before the list's KeyDown is raised, so a double copy should not occur.

A test should fill the list with three errors, send Ctrl+A and expect three selected entries and one cell selection for the first error. It should then send Ctrl+C and compare the clipboard text with what the menu command gives for the same selection. Two more cases are worth pinning: picking a single entry after a Ctrl+A still moves the sheet, which shows the flag was reset, and Ctrl+Shift+C leaves the clipboard alone.

@@ -5,7 +5,8 @@
  * ShowContinue before the form is shown. It then assigns Errors, which fills the list. After the
  * form closes, Continue tells whether the user chose to go on. List entries follow the error
  * array's order, so a list index is also an index into _parseErrors. The context menu copies the
- * selected entries or all entries to the clipboard.
+ * selected entries or all entries to the clipboard. While the list has focus, Ctrl+C copies the
+ * selected entries and Ctrl+A selects every entry.
  */
 using System;
 using System.Data;
@@ -29,10 +30,15 @@
         /// before showing.
         /// </summary>
         private bool showContinue = false;
+        /// <summary>
+        /// True while SelectAllEntries runs, so that the sheet is not moved once per entry.
+        /// </summary>
+        private bool _selectingAll = false;
 
         public ValidationForm()
         {
             InitializeComponent();
+            lstErrors.KeyDown += lstErrors_KeyDown;
         }
 
         private void ValidationForm_Load(object sender, EventArgs e)
@@ -167,11 +173,19 @@
 
         private void lstErrors_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // With MultiExtended selection, SelectedIndex is the first selected entry, and the
-                // matching error's cell is selected on the sheet. Any failure, such as having no
-                // sheet set, is swallowed.
+            if (!_selectingAll)
+                ShowSelectedCell();
+        }
+
+        /// <summary>
+        /// With MultiExtended selection, SelectedIndex is the first selected entry, and the
+        /// matching error's cell is selected on the sheet. Any failure, such as having no sheet
+        /// set, is swallowed.
+        /// </summary>
+        private void ShowSelectedCell()
+        {
+            try
+            {
                 ttpList.SetToolTip(lstErrors, lstErrors.Text);
 
                 _xlSheet.Cells[_parseErrors[lstErrors.SelectedIndex].Row,
@@ -187,14 +201,53 @@
             
         }
 
+        private void lstErrors_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Shift+C, for example, does not match.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                e.SuppressKeyPress = true;
+                SelectAllEntries();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                e.SuppressKeyPress = true;
+                CopySelectedEntries();
+            }
+        }
+
+        private void SelectAllEntries()
+        {
+            _selectingAll = true;
+            try
+            {
+                for (int i = 0; i < lstErrors.Items.Count; i++)
+                    lstErrors.SetSelected(i, true);
+            }
+            finally
+            {
+                _selectingAll = false;
+            }
+
+            if (lstErrors.Items.Count > 0)
+                ShowSelectedCell();
+        }
+
         private void mnulistCopySelected_Click(object sender, EventArgs e)
         {
+            CopySelectedEntries();
+        }
+
+        /// <summary>
+        /// Joins the selected entries, each followed by a newline. With nothing selected, a
+        /// warning is shown instead and the clipboard is left as it was.
+        /// </summary>
+        private void CopySelectedEntries()
+        {
             try
             {
                 string str = string.Empty;
 
-                // Joins the selected entries, each followed by a newline. With nothing selected, a
-                // warning is shown instead and the clipboard is left as it was.
                 if (lstErrors.SelectedItems != null && lstErrors.SelectedItems.Count > 0)
                 {
                     for (int i = 0; i < lstErrors.SelectedItems.Count; i++)
@@ -221,12 +274,12 @@
             {
                 string str = string.Empty;
 
+                // The list ends fully selected. On an empty list the empty string makes
+                // Clipboard.SetText throw, and the catch leaves the clipboard unchanged.
+                SelectAllEntries();
+
                 for (int i = 0; i < lstErrors.Items.Count; i++)
                 {
-                    // Selects every entry while copying, so the list ends fully selected. On an
-                    // empty list the empty string makes Clipboard.SetText throw, and the catch
-                    // leaves the clipboard unchanged.
-                    lstErrors.SetSelected(i, true);
                     str += (string)lstErrors.Items[i] + Environment.NewLine;
                 }
 
